The test helpers can find the mail the local SMTP server received, but they give only its raw text. Email router tests can check subjects and recipients, yet nothing checks that each attached document carries the content that was stored for it. A router that attaches the wrong bytes, or an empty file, would still pass. Tests need a way to read one attachment back as text from a received mail. They also need a way to get the content the job helper stored for a document, so the two can be compared. Existing helpers must keep working as they do now.

Today `New` stores every document in the document store with the bytes of "content of " followed by the file name. That rule is written out inline in the call to `DocumentController.Add`, and the summary comment repeats it. A test that wants the expected content of "Letter.docx" has to spell "content of Letter.docx" itself. That is a second copy of the rule, and it drifts silently if the helper ever changes. `Mail(marker)` polls the Maildir "new" folder and returns the whole message text, or null after its twenty tries. The email router and example page tests use it with a subject or an "X-RcptTo: " line, so they can see that a mail arrived. They cannot see what is inside its attachments, because those are base64 in MIME parts.

I want two small public helpers that tests call by name. `Content(file)` returns the text `New` stores, and `New` itself goes through it, so the rule lives in one place. `Attachment(mail, fileName)` finds the MIME part for that file name in a mail returned by `Mail` and decodes its base64 body to text. A test can then assert `Jobs.Attachment(mail, "Letter.docx")` equals `Jobs.Content("Letter.docx")`.

I keep the parsing deliberately narrow rather than pulling in a MIME library. The file already depends only on the framework and the project's own types. I split the mail into lines and trim a trailing '\r' from each, so both "\r\n" and bare "\n" Maildir files work. I find the first line that carries the file name as a `filename=` parameter. It may be quoted, as `filename="Q1/Q2 Report.pdf"`, or unquoted at the end of the line, which is how a simple token like `Letter.docx` may be written. From there the part's headers end at the first empty line. The body runs until the next line beginning with "--", which is either the next boundary or the closing one, or until the end of the text. I concatenate the trimmed body lines and feed them to `Convert.FromBase64String`, then decode as UTF-8, which matches `Encoding.UTF8.GetBytes` in `New`.

There are edge cases. If no line names the file, or the part has no blank line after its headers, the helper returns null, like `Mail` does when nothing arrives. That lets tests assert absence with `Assert.Null`. A name the router rewrote or encoded will not be found, and that is the point: the test should fail visibly. If a part is not base64, `FromBase64String` throws a `FormatException`. I accept that, because attachments from the mail stack are normally base64, and a throw is a clearer test failure than a wrong string. The unquoted check trims a trailing ';' and then uses `EndsWith`, so "Letter.pdf" does not match a parameter such as `filename=Letter.pdfx`.

Nothing existing changes behaviour. `New` still stores exactly the same bytes, because `Content(file)` returns the same string that was concatenated inline. `Option`, `Messages` and `Mail` are untouched. All current callers compile and see the same results. I update the summary on `New` so it points at `Content` instead of restating the literal. I add no new import: `Convert` and `Array` come from `System`, and `StringBuilder` and `Encoding` from `System.Text`, both already imported.

For an example, take `Jobs.New("Letter.docx")`. Before and after, the stored bytes are the UTF-8 of "content of Letter.docx", and `Jobs.Content("Letter.docx")` now returns that string. Suppose the received mail contains a part with the header line `Content-Disposition: attachment; filename=Letter.docx`, then a blank line, then the base64 line "Y29udGVudCBvZiBMZXR0ZXIuZG9jeA==", then a "--" boundary. `Attachment` returns "content of Letter.docx". If the mail has no such part, it returns null. Previously a test could only get the raw message and would have had to do this decoding itself.

The tests that should use this are the email router cases with several documents, such as "Q1/Q2 Report.pdf" and "Letter.docx". They should assert that each attachment decodes to its `Content` value, and that a document not sent yields null.

@@ -18,7 +18,7 @@
         public const string AnswerFile = "<answers><name>Ada</name></answers>";
 
         /// <summary>
-        /// Each document is "display name.extension"; its content is "content of " and that text.
+        /// Each document is "display name.extension"; its content is what Content gives for that text.
         /// </summary>
         public static JobProperties New(params string[] documents)
         {
@@ -27,10 +27,18 @@
             {
                 int dot = file.LastIndexOf('.');
                 Document document = new Document { DocumentId = Guid.NewGuid(), DisplayName = file.Substring(0, dot), Extension = file.Substring(dot) };
-                DocumentController.Add(job.UserGuid, job.JobGuid, document, Encoding.UTF8.GetBytes("content of " + file));
+                DocumentController.Add(job.UserGuid, job.JobGuid, document, Encoding.UTF8.GetBytes(Content(file)));
                 job.Documents.Add(document);
             }
             return job;
+        }
+
+        /// <summary>
+        /// The text that New stores as the content of a document with this name.
+        /// </summary>
+        public static string Content(string file)
+        {
+            return "content of " + file;
         }
 
         public static JobProperties Option(this JobProperties job, string elementTypeId, string value)
@@ -61,5 +69,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The decoded text of the base64 attachment with this file name in a mail, or null.
+        /// </summary>
+        public static string Attachment(string mail, string fileName)
+        {
+            string[] lines = mail.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            int header = Array.FindIndex(lines, l => l.Contains("filename=\"" + fileName + "\"") || l.TrimEnd(';').EndsWith("filename=" + fileName));
+            if (header < 0)
+            {
+                return null;
+            }
+            int start = Array.FindIndex(lines, header, l => l.Length == 0);
+            if (start < 0)
+            {
+                return null;
+            }
+            StringBuilder body = new StringBuilder();
+            for (int i = start + 1; i < lines.Length && !lines[i].StartsWith("--"); i++)
+            {
+                body.Append(lines[i].Trim());
+            }
+            return Encoding.UTF8.GetString(Convert.FromBase64String(body.ToString()));
+        }
     }
 }
